The two receive timeouts of a client connection are fixed in the code: 10000 for reading a client's request and 60000 while waiting for the reply to a server-initiated message. Slow links need longer waits, and a server that wants to notice silent clients sooner needs shorter ones. Let the owner of a connection set each of the two independently, before or after the connection starts, with a new value applying from the next receive. Connections that set nothing must behave as they do now. Values below 1 should be refused with an ArgumentOutOfRangeException.

Every receive on this connection takes its timeout from one private field, m_ReceiveTimeOut, which starts at 10000 and is handed to SocketMfc.Receive in ReceiveIncomingData. ProcessType overwrites it with the literal 60000 before it sends and reads the reply, and its finally block writes the literal 10000 back. No member lets the owner of the connection influence either number, so whoever creates a MySocketThread gets these two waits regardless of the link or the client.

The two numbers answer different questions. The shorter one says how long the server waits for the next piece of a request, the longer one how long a client may take to answer something the server asked of it. A slow link argues for raising both, while a server that wants to notice silent clients earlier probably wants only the first one lower. A single setting would tie the two together, so I want two properties, RequestTimeOut and ReplyTimeOut, each with its own backing field and today's number as its initial value.

The obvious small step would be a public setter on m_ReceiveTimeOut, but the finally block in ProcessType defeats it. Suppose the owner sets 30000. The first server-initiated exchange switches the field to 60000 and then resets it to 10000, so the chosen value is silently lost from that point on. The field is doing two jobs: it holds a setting and it also records which phase the connection is in.

I could keep the field as the current value and have ProcessType copy from the reply setting at the start and from the request setting at the end. That works until someone changes RequestTimeOut while a reply is pending: the setter would have to know whether it may touch the current value, and a ReplyTimeOut change made during the same wait would not reach later receives of that reply. Separating setting from phase is cleaner. A flag, m_IsAwaitingReply, records the phase, and ReceiveIncomingData picks the timeout when it calls SocketMfc.Receive. Setters then only store their value.

Passing the timeout as an argument down through AnswerClient would also remove the shared state, and I considered it. It would change who gets which timeout, though: at present any receive on this object that happens while ProcessType is active uses 60000, whichever thread makes it. The flag keeps exactly that rule, whereas an argument would tie the longer wait to ProcessType's own calls. That may or may not be better, but it is a different change in behaviour and not what is wanted here.

With nothing set, the values come out the same. For an ordinary request, the present lines pass 10000 to SocketMfc.Receive; the new ones find the flag false and pass m_RequestTimeOut, which is 10000. Inside ProcessType the present lines pass 60000; the new ones find the flag true and pass m_ReplyTimeOut, also 60000. Once ProcessType is left, normally or through an exception, the finally block clears the flag and the next receive is back at 10000.

Now take an owner that sets RequestTimeOut to 30000 and ReplyTimeOut to 120000. A request read waits with 30000, the reply inside ProcessType with 120000, and the following request read with 30000 again, because no literal is written over the setting any more. If RequestTimeOut is changed to 5000 during the reply wait, the reply still uses 120000 and 5000 applies from the first receive afterwards. A receive already under way keeps the number it was called with, which is why the property comments speak of the next receive.

Zero and negative numbers need a decision. What SocketMfc.Receive does with them is something I would have to check; in socket APIs such values often mean waiting without limit, which would let one silent client hold its thread for good. I therefore refuse anything below 1 with an ArgumentOutOfRangeException, and the previous value stays in force because the check comes before the assignment. I set no upper bound, since a sensible maximum depends on the installation. The unit is whatever SocketMfc.Receive expects, probably milliseconds, and the comments refer to that method instead of claiming more.

The server creates its connections with an object initializer and starts the thread on AcceptData afterwards, so it can put the two values right there. Unlike IsRunning, which reads MyServer, the new properties depend only on their own fields, so their order in the initializer does not matter. Existing creation code needs no change. The comments that mention the old field or its two literals have to be reworded along with the code.

A test should pin down the defaults of 10000 and 60000, that 1 is accepted, and that 0 and -1 throw while leaving the old value readable. The most valuable case is the one a plain setter would break: set RequestTimeOut, run ProcessType once against a local socket, then check that a silent client on the next request read is given the configured wait rather than 10000. A variant in which ProcessType leaves through an exception should show the same.

@@ -76,10 +76,19 @@
     /// </summary>
     private bool IsConnected = false;
     /// <summary>
-    /// Receive timeout handed to SocketMfc.Receive; ProcessType raises it to 60000 while waiting
-    /// for a reply and then restores 10000.
-    /// </summary>
-    private int m_ReceiveTimeOut = 10000;
+    /// Timeout handed to SocketMfc.Receive while a client request is read; set through
+    /// RequestTimeOut.
+    /// </summary>
+    private int m_RequestTimeOut = 10000;
+    /// <summary>
+    /// Timeout handed to SocketMfc.Receive while ProcessType waits for the client's reply; set
+    /// through ReplyTimeOut.
+    /// </summary>
+    private int m_ReplyTimeOut = 60000;
+    /// <summary>
+    /// True only while ProcessType is active; it decides which of the two timeouts a receive uses.
+    /// </summary>
+    private bool m_IsAwaitingReply = false;
     /// <summary>
     /// Shared by all instances and used only to number connections in MyId; the first accepted
     /// connection gets 1.
@@ -119,6 +128,44 @@
         set
         {
             m_Aborted = value;
+        }
+    }
+    /// <summary>
+    /// Timeout for each receive while a client request is read, in the unit SocketMfc.Receive
+    /// expects. A new value applies from the next receive; values below 1 are rejected.
+    /// </summary>
+    public int RequestTimeOut
+    {
+        get
+        {
+            return m_RequestTimeOut;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RequestTimeOut));
+            }
+            m_RequestTimeOut = value;
+        }
+    }
+    /// <summary>
+    /// Timeout for each receive while ProcessType waits for the client's reply. Unit, start of
+    /// effect and lower limit are the same as for RequestTimeOut.
+    /// </summary>
+    public int ReplyTimeOut
+    {
+        get
+        {
+            return m_ReplyTimeOut;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ReplyTimeOut));
+            }
+            m_ReplyTimeOut = value;
         }
     }
     public bool IsRunning
@@ -388,9 +435,9 @@
     {
         try
         {
-            // The timeout is raised to 60000 for the reply, and the finally block restores 10000
-            // even if an exception leaves this method.
-            m_ReceiveTimeOut = 60000;
+            // Receives use m_ReplyTimeOut from here on, and the finally block returns to
+            // m_RequestTimeOut even if an exception leaves this method.
+            m_IsAwaitingReply = true;
             if (SendData(type, data))
             {
                 AnswerClient();
@@ -406,7 +453,7 @@
         }
         finally
         {
-            m_ReceiveTimeOut = 10000;
+            m_IsAwaitingReply = false;
         }
     }
 
@@ -459,7 +506,8 @@
     }
 
     /// <summary>
-    /// Receives one chunk using the current m_ReceiveTimeOut. On a null socket or a pending abort
+    /// Receives one chunk, using m_ReplyTimeOut while ProcessType is active and m_RequestTimeOut
+    /// otherwise. On a null socket or a pending abort
     /// it returns an empty array with blnResult false and never touches the socket.
     /// SocketMfc.Receive reports failure through a non-empty result text, which is traced.
     /// </summary>
@@ -473,7 +521,8 @@
         }
         else
         {
-            string strReceiveResult = SocketMfc.Receive(MySocket, m_ReceiveTimeOut, out byteData);
+            int iTimeOut = m_IsAwaitingReply ? m_ReplyTimeOut : m_RequestTimeOut;
+            string strReceiveResult = SocketMfc.Receive(MySocket, iTimeOut, out byteData);
 
             if (strReceiveResult == string.Empty)
             {
